When creating a slave's SoE object dictionary returns null, nothing says why. A missing slave, a slave without configuration, a configuration without an ESI engine and a failed dictionary build all look the same. A data type number that our own enumeration does not define is also carried over silently, and only surfaces later as an odd value.

Please make the creation diagnosable through the standard .NET trace output: the reason for every null result, each object with an undefined data type, and a short summary of a successful run. Returned dictionaries and null results must stay as they are.

CreateOd has four ways to return null: no slave, no SlaveConfig, no EsiEngine, and a null dictionary from the engine's own creator. All four are bare return statements, and the comment above the last one openly admits that callers get null both for a missing configuration and for a failed build. Somebody looking at an empty dictionary view therefore has to attach a debugger to learn which link broke. The information exists at the moment of the return and is simply thrown away.

The second silent spot is SoeOdValueConv. It converts the data type by numeric cast, and its comment states the assumption that both enums use the same number for each type. A C# enum cast never checks that. If the source side gains a type that SyvoLioSoeOdDataType does not have, the cast succeeds and the copied object carries a number without a name. Whatever switches on that type later probably falls into a default branch, far from the cause.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Throwing exceptions with a reason would be more forceful, but the method's contract is to answer null, and callers probably test for that. An out parameter or a last-error property would put the burden on every caller. Trace output leaves the signature of CreateOd and its results alone, and whoever needs the messages can attach a listener.

The levels differ on purpose. A creator holding a null slave is marked in the code as an invalid call, so that is a warning. A slave without SlaveConfig or EsiEngine is probably an ordinary state for something not configured yet, so these two are informational; otherwise a view that asks repeatedly would fill the log with warnings. A null dictionary when the configuration is present means the build itself failed, and that is an error. Each message names the missing link, so the four cases can be told apart by text even where the level is the same.

For the type check I use Enum.IsDefined on the converted value, and SoeOdValueConv gets the object index as an extra argument so that the warning can say which object is affected. The method is private and static, so changing its signature and letting it return whether the type is defined affects nobody outside the class. The value is still assigned either way. Replacing an undefined number with some default would hide the evidence and change what callers receive, so I only report it.

Take an object at index 0x00008001 whose source type has the number 99, and suppose SyvoLioSoeOdDataType defines no 99. Today dstValue.Type becomes 99, RawValue is assigned, and nothing else happens. Afterwards dstValue.Type is still 99 and RawValue is still the same array, but a warning gives 0x00008001, the source type and the number 99, and the summary counts one object with an undefined data type. Likewise, a slave whose SlaveConfig is null gives null now and null afterwards, with an information message stating that the slave has no configuration.

The summary at the end of a successful run gives the number of objects, how many have an undefined type, and how many have no raw value. The last figure is only a count because a missing raw value may be legitimate for some objects, and one message per object would be noise. It still helps when a dictionary looks populated but shows no values. I keep the counts in local variables, incremented as the loop goes. An empty source dictionary gives a summary with zero objects, which distinguishes it clearly from a null result.

There are limits worth stating. The check finds numbers with no counterpart, not numbers that mean different types in the two enums; comparing names might catch that, but the names may differ legitimately, so false alarms would be likely. The messages also do not identify the slave, since I have no property on it that I can rely on for a readable name. If Add throws for a duplicate index, the exception still reaches the caller as before and no summary is written.

Cost and build settings matter a little. Enum.IsDefined is slower than a plain cast, but it runs once per object during a one-off construction, which should be negligible. The Trace methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; without it the calls vanish and the behaviour is what it is today. It still has to be checked that the project defines the symbol.

A test should attach a listener and pin down that each null path returns null and writes one message of the expected level. It should also feed in an object with an undefined type number and verify that the number survives in the result, that the warning contains the index, and that the summary counts it. A dictionary with only defined types should produce the summary and no warning. Finally, the copied RawValue should remain the same array reference as the source, because the sharing described in the comment is not something this work should disturb.

@@ -3,10 +3,12 @@
  * from the slave to that engine, lets EcEsiSoeOdCreator build its object dictionary, and copies
  * each object into a new SyvoLioSoeOdObject under the same index. Name, data type index and bit
  * size are copied directly. Enumeration descriptions are rebuilt constant by constant, and values
- * are transferred by SoeOdValueConv.
+ * are transferred by SoeOdValueConv. The reason for a null result, undefined data types and a
+ * summary of each successful run are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolreDor.Xml.Esi;
 
 namespace SolreDor
@@ -45,13 +47,23 @@
 		{
 			// invalid call
 			if (this._slave == null)
+			{
+				Trace.TraceWarning("SyvoLioSoeOdCreator: no object dictionary created, the slave is missing.");
 				return null;
+			}
 			// Each missing link in the slave, SlaveConfig and EsiEngine chain ends the call with
-			// null.
+			// null. The trace names the link; a slave without configuration is no fault by itself,
+			// so it is reported as information only.
 			if (this._slave.SlaveConfig == null)
+			{
+				Trace.TraceInformation("SyvoLioSoeOdCreator: no object dictionary created, the slave has no configuration.");
 				return null;
+			}
 			if (this._slave.SlaveConfig.EsiEngine == null)
+			{
+				Trace.TraceInformation("SyvoLioSoeOdCreator: no object dictionary created, the slave configuration has no ESI engine.");
 				return null;
+			}
 			// get EC-Engineer od
 			EcEsiEngineApp esiEngine = this._slave.SlaveConfig.EsiEngine.ConfigurationDevice.EsiEngine;
 			EcEsiInfoOd ecEngineerOd = this._slave.SlaveConfig.EsiEngine.Information.FirstProfile.ObjectDictionary;
@@ -59,9 +71,17 @@
 			// create od
 			EcEsiSoeOd soeOd = odCreator.CreateOd(esiEngine, ecEngineerOd);
 			// A null dictionary from the engine's creator is also passed on as null, so callers
-			// get null both for a missing configuration and for a failed build.
+			// get null both for a missing configuration and for a failed build. Only the trace
+			// tells the two apart.
 			if (soeOd == null)
+			{
+				Trace.TraceError("SyvoLioSoeOdCreator: no object dictionary created, the ESI engine failed to build it.");
 				return null;
+			}
+			// counters for the trace summary
+			int objectCount = 0;
+			int undefinedTypeCount = 0;
+			int noRawValueCount = 0;
 			// create return value
 			SyvoLioSoeOd retOd = new SyvoLioSoeOd();
 			foreach (KeyValuePair<UInt32, EcEsiSoeOdObject> kvp in soeOd.Objects)
@@ -77,26 +97,41 @@
 					SoeOdEnumDescription = this.CreateAdvEnumDtor(esiObject.SoeOdEnumDescription),
 					BitSize = esiObject.BitSize,
 				};
-				SoeOdValueConv(esiObject.Value, advObject.Value);
+				if (!SoeOdValueConv(kvp.Key, esiObject.Value, advObject.Value))
+					undefinedTypeCount++;
+				if (advObject.Value.RawValue == null)
+					noRawValueCount++;
 				// Add throws ArgumentException if an index is already present, so each key in the
 				// source must be unique.
 				retOd.Objects.Add(kvp.Key, advObject);
+				objectCount++;
 			}
+			Trace.TraceInformation("SyvoLioSoeOdCreator: object dictionary created, {0} objects, {1} with undefined data type, {2} without raw value.",
+				objectCount, undefinedTypeCount, noRawValueCount);
 			return retOd;
 		}//public SyvoLioSoeOd CreateOd(bool loadIndicesOnly = false)
 
 		//-------------------------------------------------------------------------
 		//  SoeOdValueConv
 		//-------------------------------------------------------------------------
-		private static void SoeOdValueConv(EcEsiSoeOdValue srcValue, SyvoLioSoeOdValue dstValue)
+		private static bool SoeOdValueConv(UInt32 index, EcEsiSoeOdValue srcValue, SyvoLioSoeOdValue dstValue)
 		{
 			// The type is converted by numeric cast, so the two enums must use the same underlying
-			// number for each data type.
-			dstValue.Type = (SyvoLioSoeOdDataType)srcValue.Type;
+			// number for each data type. A number the target enum does not define is still copied,
+			// but it is traced and reported to the caller by returning false.
+			SyvoLioSoeOdDataType dstType = (SyvoLioSoeOdDataType)srcValue.Type;
+			bool typeDefined = Enum.IsDefined(typeof(SyvoLioSoeOdDataType), dstType);
+			if (!typeDefined)
+			{
+				Trace.TraceWarning("SyvoLioSoeOdCreator: object 0x{0:X8} has the undefined data type {1} ({2:D}).",
+					index, srcValue.Type, dstType);
+			}
+			dstValue.Type = dstType;
 			// The array is assigned by reference, so source and copy share one byte array, and
 			// in-place writes through either are seen by both.
 			dstValue.RawValue = srcValue.RawValue;
-		}//private static void SoeOdValueConv(EcEsiSoeOdValue srcValue, SyvoLioSoeOdValue dstValue)
+			return typeDefined;
+		}//private static bool SoeOdValueConv(UInt32 index, EcEsiSoeOdValue srcValue, SyvoLioSoeOdValue dstValue)
 
 		//-------------------------------------------------------------------------
 		//  CreateAdvEnumDtor
